Upgrading a library whose table layout changed can break or empty the tables that refer to the rebuilt table. The old table is renamed before it is dropped, and SQLite makes foreign keys and triggers that point at it follow the rename. Child rows can then cascade away, the upgrade can fail on a constraint, or the references are left dangling. Indexes whose definition changed are also never remade, and triggers are not upgraded. The upgrade should rebuild tables so that references stay intact. It should remake changed indexes and take triggers from the shipped schema as it does views. It should refuse to commit a database with broken foreign keys.

UpgradeDatabase walks the tables, indexes and views of the shipped schema and brings the library database in line. Missing objects are created from their stored sql. A table whose column list, as name and type pairs, differs is rebuilt. The rebuild renames the existing table to Name_old, creates the shipped table under the real name, copies the shared columns across, and drops Name_old. The saved queries are dropped up front and recreated because they are missing afterwards. Built-in rows are added to each table right after that table is handled, before the indexes and views.

The rename step is the weak point. Current SQLite, with legacy_alter_table off, rewrites every reference to a renamed table. That includes the REFERENCES clauses of other tables and the bodies of triggers. Say a hypothetical child table refers to playlists with ON DELETE CASCADE, and the playlists columns changed. Renaming playlists to playlists_old makes the child's foreign key point at playlists_old. Creating and filling the new playlists does nothing for the child. If the connection has foreign keys on, dropping playlists_old runs an implicit delete, and that cascades to the child rows. Without a cascade, the drop fails on the constraint, the whole upgrade rolls back, and it can never succeed. With foreign keys off, the child simply keeps a reference to a table that no longer exists. Triggers defined on the old table vanish with the drop, and nothing recreates them, because the loop only knows tables, indexes and views.

SQLite's own recipe for changing a table does it the other way round. First switch foreign keys off. Then create the new table under a temporary name, copy the data, drop the old table, rename the new one to the real name, and run a foreign key check before committing. Other tables refer to the name as text. So after the drop and rename they resolve to the new table, and nothing they say is rewritten. I follow that recipe instead of patching the old order. The other obvious fix would be turning on legacy_alter_table around the rename. That only stops the rewriting, leaves the cascade problem, and depends on a pragma whose behaviour has shifted between SQLite versions.

Creating the new table under another name means the shipped CREATE statement has to carry a different name. I add a small private helper that finds the table name after the word TABLE, ignoring case, and swaps in the new name. It works whether the name is quoted or follows IF NOT EXISTS. If the name can't be found, it throws, and that lands in the existing catch, rolls back, and returns the message like any other failure. The shared-column query keeps its form but now compares Name with Name_new. The INSERT goes into Name_new from Name.

PRAGMA foreign_keys has no effect inside a transaction, so it must be set before BEGIN. It also needs restoring after COMMIT or ROLLBACK. I read the current setting as the first thing in the try, then switch it off, and restore it in the finally. The finally already runs after the catch's ROLLBACK, so the restore always happens outside the transaction. The flag starts as false, so a failure in reading it leaves the setting untouched. I only switch it back on when it was on, so a connection that ran with foreign keys off stays that way. The restore is wrapped the same way the rollback is, so it can never mask the returned error.

Before user_version is bumped, and only when foreign keys were on, I query pragma_foreign_key_check. I gather "table -> parent" for each violation into the v column so the existing Values helper can read it. Any row turns into an exception listing them, so the upgrade rolls back instead of committing an inconsistent library. I skip the check when foreign keys were off. Such a database may already hold violations it has always tolerated, and blocking its upgrade over them would be a new failure that has nothing to do with the schema.

Triggers are treated like views. Every trigger in the library is dropped after BEGIN, and "trigger" joins the list of types read from the shipped schema. It comes after "view", because an INSTEAD OF trigger can sit on a view that must exist first. The drop also settles triggers that would otherwise be lost when their table is rebuilt. As with views, a trigger that is not in the shipped schema does not come back. That matches how the saved queries are handled already, and I say so in the doc comment.

Indexes are only created today when missing. An index whose definition changed between versions keeps its old form forever. I add a branch for the index type that compares the shipped sql with the library's stored sql and, when they differ, drops and recreates it. A difference only in whitespace costs a needless rebuild of one index, which is harmless. Indexes of a rebuilt table go away with the dropped table. The index pass comes after the table pass, so they are then missing and created as before.

Example: a library whose playlists table lacks a column, plus a child table referring to playlists with a cascade, and foreign keys on. Today, the child's clause ends up naming playlists_old, and the drop cascades its rows away. With the new order, the child's clause still reads playlists, playlists_new takes the copied rows, the old playlists is dropped with foreign keys off, and playlists_new is renamed. The foreign key check then finds nothing, and the child keeps all of its rows. A second example: a library in which an index covers one column where the shipped one covers two. Today it stays as is. Now it is dropped and rebuilt from the shipped sql.

Callers see no change in signatures. NeedsUpgrade still compares user_version with DB_VERSION, and UpgradeDatabase still returns null on success or the error text. The only new errors are the foreign key violation message and the unfound table name. Both go out through the same return path with nothing committed. AddMissingRows now runs with foreign keys off, which only makes the built-in rows easier to insert.

A test should build a library with a changed parent table and a child that refers to it with a cascade, turn foreign keys on, and upgrade. It should then assert null, the child's row count unchanged, and the child's schema sql still naming the parent. Further cases should cover an index with a different definition being replaced, a trigger from the schema present after the upgrade, and foreign keys still on afterwards. One more should seed a dangling child row under foreign keys on and expect a non-null error with user_version unchanged.

I update the class and method summaries so they name indexes and triggers and describe the rebuild truthfully. I also reword the comment in the rebuild block to explain why the new table takes the name last.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The version of the library database, and the upgrade of an older database to the tables,
-    /// columns and saved queries of the shipped schema.sql that cFileSystem uses.
+    /// columns, indexes, triggers and saved queries of the shipped schema.sql that cFileSystem uses.
     /// </summary>
     public static class cDBMaintenance
     {
@@ -18,9 +18,12 @@
         }
 
         /// <summary>
-        /// Brings the database to the shipped schema: missing tables and indexes are made, a table
-        /// whose columns differ is rebuilt keeping the data of the columns it shares, the saved
-        /// queries are made anew, and missing built-in rows (playlists 1 and 2) are added.
+        /// Brings the database to the shipped schema: missing tables and indexes are made, an index
+        /// whose definition differs is made anew, a table whose columns differ is rebuilt keeping
+        /// the data of the columns it shares and the references other tables make to it, the saved
+        /// queries and triggers are made anew (ones not in the schema are dropped), and missing
+        /// built-in rows (playlists 1 and 2) are added. When foreign keys are on, the upgrade fails
+        /// if the result breaks one.
         /// Returns null on success, otherwise the error text; on error nothing is changed.
         /// </summary>
         public static string UpgradeDatabase(ref OleDbConnection Con)
@@ -28,14 +31,21 @@
             // The shipped schema, made in memory from schema.sql.
             OleDbConnection Shipped = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=':memory:';");
             string Columns = "SELECT name || ' ' || type AS v FROM pragma_table_info(@Name)";
+            // Foreign keys are off during the rebuilds and back on at the end; SQLite ignores the
+            // pragma inside a transaction, so it is set around it.
+            bool ForeignKeys = false;
             try
             {
+                ForeignKeys = Convert.ToInt32(new OleDbCommand("PRAGMA foreign_keys", Con).ExecuteScalar()) != 0;
                 Shipped.Open();
+                Execute("PRAGMA foreign_keys = OFF", Con);
                 Execute("BEGIN", Con);
                 foreach (string View in Values("SELECT name AS v FROM sqlite_master WHERE type = 'view'", Con, null))
                     Execute("DROP VIEW " + View, Con);
+                foreach (string Trigger in Values("SELECT name AS v FROM sqlite_master WHERE type = 'trigger'", Con, null))
+                    Execute("DROP TRIGGER " + Trigger, Con);
 
-                foreach (string Type in new string[] { "table", "index", "view" })
+                foreach (string Type in new string[] { "table", "index", "view", "trigger" })
                     foreach (string Name in Values("SELECT name AS v FROM sqlite_master WHERE type = @Name AND sql IS NOT NULL", Shipped, Type))
                     {
                         string Sql = Values("SELECT sql AS v FROM sqlite_master WHERE name = @Name", Shipped, Name)[0];
@@ -43,17 +53,32 @@
                             Execute(Sql, Con);
                         else if (Type == "table" && string.Join(",", Values(Columns, Shipped, Name)) != string.Join(",", Values(Columns, Con, Name)))
                         {
-                            // SQLite can't reorder or retype columns: the table is made anew and
-                            // given the data of the columns both have.
-                            Execute("ALTER TABLE " + Name + " RENAME TO " + Name + "_old", Con);
+                            // SQLite can't reorder or retype columns: the table is made anew under
+                            // another name, given the data of the columns both have, and takes the
+                            // old name only after the old table is dropped. Renaming the old table
+                            // instead would make the tables that refer to it follow it away.
+                            Execute(Rename(Sql, Name, Name + "_new"), Con);
+                            string Shared = string.Join(",", Values("SELECT name AS v FROM pragma_table_info(@Name) WHERE name IN (SELECT name FROM pragma_table_info(@Name || '_new'))", Con, Name));
+                            Execute("INSERT INTO " + Name + "_new (" + Shared + ") SELECT " + Shared + " FROM " + Name, Con);
+                            Execute("DROP TABLE " + Name, Con);
+                            Execute("ALTER TABLE " + Name + "_new RENAME TO " + Name, Con);
+                        }
+                        else if (Type == "index" && Sql != Values("SELECT sql AS v FROM sqlite_master WHERE name = @Name", Con, Name)[0])
+                        {
+                            // An index whose definition changed is made anew.
+                            Execute("DROP INDEX " + Name, Con);
                             Execute(Sql, Con);
-                            string Shared = string.Join(",", Values("SELECT name AS v FROM pragma_table_info(@Name) WHERE name IN (SELECT name FROM pragma_table_info(@Name || '_old'))", Con, Name));
-                            Execute("INSERT INTO " + Name + " (" + Shared + ") SELECT " + Shared + " FROM " + Name + "_old", Con);
-                            Execute("DROP TABLE " + Name + "_old", Con);
                         }
                         if (Type == "table")
                             AddMissingRows(Name, Shipped, Con);
                     }
+
+                if (ForeignKeys)
+                {
+                    List<string> Broken = Values("SELECT \"table\" || ' -> ' || parent AS v FROM pragma_foreign_key_check", Con, null);
+                    if (Broken.Count > 0)
+                        throw new Exception("Foreign key violations after the upgrade: " + string.Join(", ", Broken));
+                }
 
                 Execute("PRAGMA user_version = " + DB_VERSION, Con);
                 Execute("COMMIT", Con);
@@ -67,6 +92,8 @@
             finally
             {
                 Shipped.Close();
+                if (ForeignKeys)
+                    try { Execute("PRAGMA foreign_keys = ON", Con); } catch { }
             }
         }
 
@@ -82,6 +109,16 @@
                     cmd.Parameters.AddWithValue(c, reader[c]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>The CREATE TABLE statement Sql with the table name Name, which follows TABLE, changed to NewName.</summary>
+        private static string Rename(string Sql, string Name, string NewName)
+        {
+            int Table = Sql.IndexOf("TABLE", StringComparison.OrdinalIgnoreCase);
+            int At = Table < 0 ? -1 : Sql.IndexOf(Name, Table + 5, StringComparison.OrdinalIgnoreCase);
+            if (At < 0)
+                throw new Exception("Can't find the name of table " + Name + " in: " + Sql);
+            return Sql.Substring(0, At) + NewName + Sql.Substring(At + Name.Length);
         }
 
         private static void Execute(string Sql, OleDbConnection Con)
